The handler that runs when an equipment row is ticked or unticked is more roundabout than its job: it looks up again the checkbox that raised the event, and it spells out the same follow-up call twice for opposite outcomes. It should read directly, with behaviour on the page unchanged.

The handler casts `sender` to a `CheckBox` only to reach its `NamingContainer`, then drops that reference. It next uses `grdRow.RowIndex` to index `grdEquipmentAction.Rows` and calls `FindControl("chkRecordId")`, which leads back to the control it started from. Further down, an if/else compares `txtEquipmentIds.Text` with `string.Empty` only to pass `false` or `true` to `UpdatePasswordCommentValidation`. Neither detour decides anything, yet a reader has to check that the two checkboxes are the same one and that the two branches differ only in the flag.

I keep the cast `sender` as `chkRecordId` and take the row from it, so there is one checkbox and no index lookup. The null check on `grdRow` stays ahead of the cell read. The validation call then takes the comparison itself, `txtEquipmentIds.Text != string.Empty`, which is exactly what the comment above it says: required only while at least one ID is listed. I could move the emptiness test into `UpdatePasswordCommentValidation`, but its boolean parameter lets a caller state the outcome outright, so I leave its signature alone.

Take a row with ID 15 being ticked at row index 1. Today the handler goes from the sender to the row, then through `Rows[1]` back to the checkbox; afterwards it reads `Checked` on the sender directly and still takes 15 from cell 1. If the list ends up as "12,15,", the present else branch passes `true`, and the new comparison also gives `true`. If unticking the only listed row leaves an empty string, both forms pass `false`.

The one assumption is that the event is wired to the `chkRecordId` checkbox itself, which the handler's name makes probable but the page markup should confirm. The row comment mentions the row index, which is no longer used, so its wording has to follow. The configuration tests already tick a row and post a password with it, and that flow should behave as before. A focused test should tick two rows, untick both, and check that the fields stay required until the last one is cleared.

@@ -261,13 +261,13 @@
         {
             try
             {
-                // The checkbox's NamingContainer is its grid row, which gives the row index and
-                // the ID in cell 1.
-                var grdRow = (GridViewRow)((CheckBox)sender).NamingContainer;
+                // The sender is the row's own checkbox. Its NamingContainer is the grid row,
+                // which gives the ID in cell 1.
+                CheckBox chkRecordId = (CheckBox)sender;
+                var grdRow = (GridViewRow)chkRecordId.NamingContainer;
                 if (grdRow == null)
                     return;
 
-                CheckBox chkRecordId = (CheckBox)grdEquipmentAction.Rows[grdRow.RowIndex].FindControl("chkRecordId");
                 string RecordId = grdRow.Cells[1].Text;
                 if (chkRecordId.Checked)
                 {
@@ -290,16 +290,7 @@
                 }
 
                 // Password and comments are required only while at least one ID is listed.
-                if (txtEquipmentIds.Text == string.Empty)
-                {
-                    UpdatePasswordCommentValidation(false);
-
-                }
-                else
-                {
-                    UpdatePasswordCommentValidation(true);
-
-                }
+                UpdatePasswordCommentValidation(txtEquipmentIds.Text != string.Empty);
 
 
 
